In the OP documents grid, every change to a document or production run reloads the page, and the row the user had selected is lost. Anyone about to open a document has to find it again, and during production this can happen at any moment.

A reload should leave the user where they were. The selected document stays selected, with its fresh values, as long as it is in the loaded page; otherwise nothing is selected. Reloading the page and search already on screen should update the rows without emptying the grid first. Moving to another page or search still starts from a fresh list.

The grid reloads for reasons the user does not control. The constructor registers handlers for changes to `Document` and to `ProductionRun`, and both call `RefreshDataAsync`. On a screen about production documents, the second kind of event probably arrives often while someone is working, so whatever a reload does to the view happens without warning.

What a reload does today is blunt. Inside the callback on the UI thread it calls `Items.Clear()`, sets `CurrentPage` and `TotalPages` from the result, and adds every returned row. `SelectedItem` is never mentioned. The rows come from a new query, so they are most likely new object instances, and the old selection has no place in the new list even when the same document is in it.

The effect depends a little on the binding. With an ordinary two-way binding, the grid notices that its collection was reset and writes null back to `SelectedItem`; the property's own comment says that Edit does nothing in that state. If the binding did not write back, the property would hold a document that is no longer in `Items`. Neither outcome is what the user wants, so I should not rely on the grid to settle it.

Take a page with documents A, B and C, an empty search text and B selected, and let a production run change. Under the present lines `Items` goes to zero rows, then fills with fresh A, B and C, and nothing selects B again. Under the new lines the id of B is read first, the three positions receive the fresh objects, and `SelectedItem` ends up as the fresh B, carrying its new quantities.

The selection has to be remembered by id, not by reference, for the reason above. I read the id inside the UI callback instead of before the query. The user can click another row while the service is working, and the row that matters is the one selected when the results land. Reading it at the start of the method would bring back an older choice over a newer one.

After reading the id I set `SelectedItem` to null explicitly, before touching the rows. That makes the sequence the same whether or not the grid writes back. It also guards against a subtle case: if `Document` happened to compare equal by id, assigning the fresh object over the old one would count as no change in the generated setter, and the stale instance would stay. Passing through null rules that out.

If the id is not among the loaded rows, the selection stays null. I considered choosing the neighbouring row instead, as some lists do after a removal, but this grid opens documents for editing. Silently moving the selection to a different document invites someone to change the wrong one, and having nothing selected is the honest answer.

Restoring the selection alone would leave the other half of the disruption, which is the emptying of the list. With a requested page size of 250, a user may well be some way down, and a reset collection usually costs a grid its scroll position. So when the results belong to the page and search already on screen, I write the fresh rows over the old ones by position, append any extra ones and trim any left over. The scroll position is the view's business, so I expect it to hold but it still has to be checked in the running window.

That in-place path is wrong for real navigation. Someone who moves from page 1 to page 2 expects a new list, not page 2 poured into the middle of the old scroll range. The method therefore needs to know what is on screen. `CurrentPage` cannot tell it, because `GoPage` assigns it before the load begins, so it describes the request and not the rows. Two private fields, `_shownPage` and `_shownQuery`, record what the rows in `Items` were loaded for, and they change only once results are applied.

An alternative is a flag passed by the callers: keep the place for events and for `Refresh`, start over for the paging commands. I prefer comparing the results with what is shown. A flag would give the wrong answer if an event fires while a page change is still loading, since the event's reload would already ask for the new page. The comparison also needs nothing from the commands, so `Refresh` keeps its single call to `LoadDataAsync` and gains the behaviour anyway.

The search text needs one small precaution. `SearchQuery` may change while the query is running, so reading it again afterwards could record a text that the results do not match. I copy it to a local, send that copy and store the same copy. The service receives the value it would have received before, because the copy is taken immediately ahead of the call.

The removal case is worth following with values. Say A, B and C are shown, B is selected and B no longer comes back. Two rows are written over positions 0 and 1, the counter stops at 2, and the loop removes the row at index 2. `Items` holds A and C, and no row is selected. If the service reports a different page than the one shown, as it could after the last page empties, the comparison fails and the list is cleared first, just as for a deliberate page change.

The order of the steps matters slightly. The page values are still set before the rows are filled in, so the pager and the grid keep changing together. The selection comes last, because the fresh object must already be in `Items` for a bound grid to accept it. The window resolves this view model from the service container, which registers it as transient; the constructor parameters stay as they are, so that code needs no attention, and each window keeps its own record of what it shows.

A test should run with a UI helper that executes its callback directly and a document service that returns new instances on each call. It should pin that the selected id survives a reload and that `SelectedItem` is the instance now in `Items`; that a missing id leaves null; and that the same page and search raise no reset on the collection, while a different page or search does. Shorter and longer results on the same page should leave exactly the returned rows in the returned order. I would also cover a search text that changes during the call, since that is the easiest part to break later.

@@ -5,7 +5,8 @@
  * Each paging, search and refresh command first sets CurrentPage or SearchQuery and then calls
  * LoadDataAsync. That method looks up the "OP" type again before RefreshDataAsync queries the
  * service. Results are applied on the UI thread, where the page number and total reported by the
- * service replace the local values.
+ * service replace the local values. The selected document stays selected when it is among the
+ * loaded rows, and a reload of the page and search already on screen updates the rows in place.
  */
 using System.Collections.ObjectModel;
 using Backoffice.UI.Views;
@@ -34,10 +35,23 @@
     /// </summary>
     private DocumentType? _documentType;
 
+    /// <summary>
+    /// Page that the rows in Items belong to, or 0 before the first load. CurrentPage cannot be
+    /// used for this, because the paging commands change it before the new rows arrive.
+    /// </summary>
+    private int _shownPage;
+
+    /// <summary>
+    /// Search text that the rows in Items were loaded with, or null before the first load.
+    /// </summary>
+    private string? _shownQuery;
+
     #region Propriedades
 
     /// <summary>
-    /// Bound to the grid's selected row. Edit does nothing while this is null.
+    /// Bound to the grid's selected row. Edit does nothing while this is null. Each reload replaces
+    /// it with the fresh instance of the same document, or with null when that document is not
+    /// among the loaded rows.
     /// </summary>
     [ObservableProperty]
     private Document? selectedItem;
@@ -148,7 +162,8 @@
         ];
 
         // The handlers ignore the event's content and re-query with the current page and search
-        // text. They skip LoadDataAsync, so they do not look up the document type again.
+        // text. They skip LoadDataAsync, so they do not look up the document type again. These
+        // reloads can come at any moment, so RefreshDataAsync keeps the user's selected row.
         _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt => RefreshDataAsync());
         _entityEventStore.RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(evt => RefreshDataAsync());
 
@@ -180,6 +195,10 @@
             nameof(Document.ProductPackaging)
         };
 
+        // The search text can change while the query runs, so the value that was sent is kept to
+        // describe the rows it returns.
+        var query = SearchQuery;
+
         // Passes the type id, no series, the page, the page size, the search text and the related
         // entities to include.
         var paginatedResults = await _documentService.GetPaginatedOfTypeAndSeriesAsync(
@@ -187,27 +206,76 @@
             null,
             CurrentPage,
             PageSize,
-            SearchQuery,
+            query,
             relatedEntities);
 
-        // Items is bound to the view, so the collection is cleared and refilled on the UI thread.
+        // Items is bound to the view, so the collection is changed only on the UI thread.
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
-            // Limpa os resultados
-            Items.Clear();
+            // Guarda o documento selecionado antes de alterar a tabela.
+            // It is read here and not before the query, so a row picked meanwhile is respected.
+            var selectedId = SelectedItem?.Id;
+            SelectedItem = null;
+
+            // Limpa os resultados se a página ou a pesquisa forem diferentes das apresentadas
+            if (!IsShowing(paginatedResults.CurrentPage, query))
+            {
+                Items.Clear();
+            }
 
             // Atualiza as propriedades para calcular o total de páginas
             CurrentPage = paginatedResults.CurrentPage;
-            // The page values are updated before the rows are added, so the pager and the grid
+            // The page values are updated before the rows are filled in, so the pager and the grid
             // change together.
             TotalPages = paginatedResults.TotalPages;
 
-            // Adiciona os registos à tabela
-            foreach (var item in paginatedResults.Items)
-            {
-                Items.Add(item);
+            // Coloca os registos na tabela
+            FillItems(paginatedResults.Items);
+            _shownPage = paginatedResults.CurrentPage;
+            _shownQuery = query;
+
+            // Repõe a seleção. No other row is chosen when the document is gone, so that Edit
+            // never opens a document the user did not pick.
+            SelectedItem = selectedId is null
+                ? null
+                : Items.FirstOrDefault(d => d.Id == selectedId);
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the rows in Items were loaded for the given page and search text.
+    /// </summary>
+    private bool IsShowing(int page, string query)
+    {
+        return _shownPage == page && _shownQuery == query;
+    }
+
+    /// <summary>
+    /// Makes Items hold exactly the given documents, in order. Existing positions are overwritten
+    /// instead of clearing the collection, so the grid is not reset. Must run on the UI thread.
+    /// </summary>
+    private void FillItems(IEnumerable<Document> documents)
+    {
+        var index = 0;
+        foreach (var document in documents)
+        {
+            if (index < Items.Count)
+            {
+                Items[index] = document;
             }
-        });
+            else
+            {
+                Items.Add(document);
+            }
+
+            index++;
+        }
+
+        // Remove os registos que sobraram da apresentação anterior
+        while (Items.Count > index)
+        {
+            Items.RemoveAt(Items.Count - 1);
+        }
     }
 
     #endregion
@@ -290,6 +358,8 @@
     [RelayCommand]
     public async Task Refresh()
     {
+        // Page and search text are sent as they stand. When they match what is on screen, the rows
+        // are updated in place.
         await LoadDataAsync();
     }
 
